Cannon and musket fire currently look weightless at the firing end. A musket volley shows only thin streaks that appear out of nowhere beside the shooters, and a cannon shot gets just a brief glow at its own square. Black-powder fire should leave a visible flash and a drifting cloud of smoke at the unit that fired. Each musket should flash where its own shot sets off, and the cannon should puff out a thicker cloud. The smoke must clear before the animation reports that it is finished, so turn timing and the map redraw stay exactly as they are.

Today the animation builds one particle array. For Musket, Cavalry and Melee it serves as the travelling streaks, and for every firing effect it also serves as the impact burst. The burst happens only at the target: fire, grey impact smoke and a central flash, all positioned around `end`. At the origin the only drawing is in the Cannon case of `DrawTravel`. There, while `progress < .4f`, it fills a dot of diameter `scale * .42f` with alpha `148 * (1 - progress / .4f)`. The Musket path draws nothing at the origin at all. Its 17 streaks start at `start` shifted sideways by `Offset * scale * .22f`, at their own `Delay` between 0 and .15 s, so each shot just materialises there.

So the gap is plain. Firing effects have a target end and no shooter end. I want a set of powder-smoke puffs tied to the origin. They get their own timing and positions and a brief flash per shot. They also need to respect the existing timeline, because callers poll `Finished` to decide when the turn can continue.

I keep the puffs in a second array, `muzzle`, of the same `Particle` record, rather than stretching the existing `particles`. That array already has two jobs, streaks and burst. The burst reads `Offset` to choose smoke or fire, `Speed` for reach and `Size` for dot size, all tuned for the impact. Reusing those values for origin smoke would either tie the two clouds to each other's look or force me to retune the burst, and the burst is not what this work is about. The record's fields map naturally onto smoke. `Angle` is how far a puff turns off the firing line, `Speed` and `Size` set its push and bulk, `Life` is how long it lingers, `Delay` is when it leaves, and `Offset` places it across the firing rank.

For muskets the puffs should match the shots one for one, so I size the musket `muzzle` array to `particles.Length`. Each puff copies `Delay` and `Offset` from the streak with the same index. In `DrawMuzzle` I place the puff with exactly the sideways shift `DrawTravel` uses: `Offset * scale * .22f` along the normal `(-dy, dx) / length`. A streak's `local` is zero when `seconds` equals its `Delay`, and at that moment it sits at that same point. The flash and the start of the smoke therefore appear where and when each streak leaves, and the volley reads as a ragged line of muskets going off. The cannon gets 14 puffs with delays inside .04 s and a tighter spread of .12 of scale, so it gives one thick cloud from the barrel. Cavalry, Melee and Movement get an empty array. For Movement I assign `muzzle = []` next to `particles = []` before the early return, so the field is never null.

The smoke needs a direction. I take `heading = Atan2(dy, dx)` and turn each puff by its `Angle`. That is up to ±.45 rad for muskets and ±.8 rad for the cannon, so the cannon cloud fans wider. The push eases out as `1 - e^(-2.4·local)` times `Speed`, times .7 of scale for the cannon and .45 for muskets. On top of that a rise of .18 scale per second lifts the puff, mirroring how the impact burst lifts its particles. Size grows by `1 + local * 2.5`. The colour is a pale 214, 210, 198, deliberately unlike the dark 91, 88, 76 impact smoke, so the two clouds read as different things.

One edge case is origin and target in the same cell. `length` already has a floor of 1 in the streak code, and I reuse it so the normal stays finite. But `Atan2(0, 0)` is 0, which would shove smoke to the right for no reason. For that case I multiply the reach by a `push` of 0, and the smoke then only rises. In the same case the spread collapses to zero because dx and dy are zero, so every musket puff sits at the centre. That matches where the streaks are drawn in that degenerate case.

Timing is the constraint that matters most. `duration` is fixed in the constructor from `impactTime` plus a tail, and nothing polls it except `Finished`. The smoke must not outlive it, and I do not want to lengthen it, because callers wait on `Finished` before carrying on. So the smoke alpha is multiplied by `ending = Clamp((duration - seconds) / .3, 0, 1)`, which thins every puff over the last .3 s and reaches zero exactly at `duration`. The comment above the duration formula gains one line saying the smoke fits inside it.

Here is a musket volley with no losses. `duration` is .3 + .46 = .76 s, so thinning starts at .46 s. Take a puff with Delay .1 and Life .6 at 0.5 s. Then `local` is .4, `life` is 1 − .4/.6 ≈ .33 and `ending` is (.76 − .5)/.3 ≈ .87, which gives an alpha of about 118 × .33 × .87 ≈ 34. At .76 s the alpha is 0 whatever the puff's life. With the present lines the same frame shows nothing at the origin at all.

The cannon's existing flash moves out of `DrawTravel` into the new method so that all origin drawing lives in one place. I write its condition as `seconds / impactTime < .4f`, which is exactly the old `progress < .4f`. The alpha formula and the .42-of-scale diameter stay the same. At .2 of impact time the alpha is 148 × .5 = 74, as before. For the cannon, `DrawTravel` is only called while `seconds < impactTime`, and the 40% window lies inside that, so the flash shows in the same frames it did.

Draw order is the one thing to watch. The old flash was drawn after the ball, over it. I call `DrawMuzzle` after the travel or impact drawing in `DrawFrame`, still inside the saved graphics state and the board clip. Inside the method the smoke is drawn before the flashes. The flash therefore still covers the ball as it leaves, and the musket flashes sit on top of their own smoke.

For the cannon I also add a blast ring. It widens from .3 to 1.1 of scale and fades from alpha 120 over the same 40% window. At .2 of impact time `blast` is .5, so the ring has diameter .7 of scale and alpha 60. Drawing it needs an outline, and the file only has `Dot`, which fills. So I add a small `Ring` helper beside it that builds a `Pen` in a `using`, the same way `DrawLine` does.

Each musket flash lasts .08 s per puff. Its alpha is `220 * (1 - local / .08f)` and its diameter is at least 2 pixels or .12 of scale. `Life` runs from .5 to .9 s, so the flash always falls inside the puff's life and is never skipped by the `local >= puff.Life` check.

Several things stay as they are. `Status`, `ReplacesUnit`, `ImpactSeconds` and `Finished` are untouched. The constructor signature does not change, and movement animations still get no particles. The header comment gains a sentence about the origin flash and smoke, and the stale comment about the cannon flash in `DrawTravel` becomes a pointer to the new method.

A test should pin down several points. `Finished` for a Cannon or Musket animation still turns true at 1.32 s, .76 s and the other values it reached before. A Movement animation still has an empty `muzzle`. The musket puffs share `Delay` and `Offset` with the streaks index for index. The smoke alpha is zero at `seconds == duration`. A visual check should also confirm that a same-cell shot shows rising smoke rather than smoke drifting sideways.

@@ -1,9 +1,11 @@
 /*
  * Plays one short map battle effect: a shot or a stream of streaks travels from origin to target
  * until the impact time, then fire and smoke burst at the target, while moving units slide between
- * squares and fallen units topple and fade. The constructor fixes all timings and random
- * particles. Start restarts the stopwatch, and the caller then passes elapsed seconds to DrawFrame
- * each frame. ReplacesUnit tells normal map drawing which units to skip, and Finished reports when
+ * squares and fallen units topple and fade. Cannon and musket fire also flash at the origin and
+ * leave powder smoke that drifts toward the target and clears before the effect ends. The
+ * constructor fixes all timings and random particles. Start restarts the stopwatch, and the
+ * caller then passes elapsed seconds to DrawFrame each frame. ReplacesUnit tells normal map
+ * drawing which units to skip, and Finished reports when
  * the clock passes the total duration.
  */
 using System;
@@ -38,6 +40,8 @@
     private readonly Effect effect;
     private readonly FallenUnit[] fallen;
     private readonly Particle[] particles;
+    // Powder smoke puffs at the origin; empty for effects that do not fire.
+    private readonly Particle[] muzzle;
     private readonly MovingUnit[] moving;
     private readonly Stopwatch clock = new Stopwatch();
     private readonly float impactTime;
@@ -53,7 +57,8 @@
         this.moving = moving ?? [];
         impactTime = ImpactSeconds(effect);
         // Cannon with no losses gives .52 + .8 = 1.32 s; Musket with losses gives .3 + .88 = 1.18
-        // s, leaving room for the .81 s fall that begins at impact.
+        // s, leaving room for the .81 s fall that begins at impact. Muzzle smoke does not lengthen
+        // this; it fades out inside it instead.
         duration = impactTime + (fallen.Length > 0 ? .88f : effect == Effect.Cannon ? .8f : .46f);
         foreach (MovingUnit move in this.moving)
             duration = Math.Max(duration, move.Start + move.Duration);
@@ -63,6 +68,7 @@
         {
             duration = this.moving[0].Duration;
             particles = [];
+            muzzle = [];
             return;
         }
         particles = new Particle[effect switch { Effect.Cavalry => 22, Effect.Cannon => 58, _ => 17 }];
@@ -77,6 +83,21 @@
                 Size: .026f + Random.Shared.NextSingle() * .085f,
                 Delay: Random.Shared.NextSingle() * .15f,
                 Offset: 2f * Random.Shared.NextSingle() - 1f);
+        // Every musket shot leaves its own puff where and when its streak sets off, so a musket
+        // puff copies Delay and Offset from the streak with the same index. The cannon belches
+        // one thick cloud from the barrel within .04 s; other effects fire nothing.
+        bool volley = effect == Effect.Musket;
+        muzzle = new Particle[volley ? particles.Length : effect == Effect.Cannon ? 14 : 0];
+        // Angle turns a puff off the firing line by up to ±.45 rad for muskets and ±.8 rad for
+        // the cannon; Life is .5–.9 s.
+        for (int puff = 0; puff < muzzle.Length; puff++)
+            muzzle[puff] = new(
+                Angle: (Random.Shared.NextSingle() - .5f) * (volley ? .9f : 1.6f),
+                Speed: .25f + Random.Shared.NextSingle() * (volley ? .35f : .55f),
+                Life: .5f + Random.Shared.NextSingle() * .4f,
+                Size: (volley ? .05f : .1f) + Random.Shared.NextSingle() * (volley ? .04f : .08f),
+                Delay: volley ? particles[puff].Delay : Random.Shared.NextSingle() * .04f,
+                Offset: volley ? particles[puff].Offset : 2f * Random.Shared.NextSingle() - 1f);
     }
     public void Start() => clock.Restart();
     internal static float ImpactSeconds(Effect effect) => effect switch
@@ -140,6 +161,10 @@
             if (effect == Effect.Cavalry)
                 DrawTravel(graphics, start, end, scale, seconds);
         }
+        // Muzzle smoke is drawn last so its flash covers the cannonball as it leaves the barrel,
+        // as the cannon's flash always did.
+        if (muzzle.Length > 0)
+            DrawMuzzle(graphics, start, end, scale, seconds);
         graphics.Restore(state);
     }
     private void DrawTravel(Graphics graphics, PointF start, PointF end, float scale, float seconds)
@@ -156,10 +181,7 @@
                 DrawLine(graphics, Color.FromArgb(232, 255, 233, 174), Math.Max(1, scale * .055f), trail, point);
                 Dot(graphics, Color.FromArgb(255, 39, 36, 32), point, Math.Max(3, scale * .16f));
                 Dot(graphics, Color.FromArgb(179, 255, 239, 153), point, Math.Max(1, scale * .06f));
-                // The muzzle flash fades over the first 40% of flight; at progress .2 its alpha is
-                // 74.
-                if (progress < .4f)
-                    Dot(graphics, Color.FromArgb((int)(148 * (1 - progress / .4f)), 255, 207, 112), start, scale * .42f);
+                // The muzzle flash, blast ring and smoke are drawn by DrawMuzzle.
                 break;
             }
             default:
@@ -205,6 +227,53 @@
             }
         }
     }
+    private void DrawMuzzle(Graphics graphics, PointF start, PointF end, float scale, float seconds)
+    {
+        bool cannon = effect == Effect.Cannon;
+        float dx = end.X - start.X, dy = end.Y - start.Y;
+        // The same floor of 1 as the streaks keeps the normal finite when origin and target are
+        // the same cell; the smoke then gets no forward push and only rises.
+        float length = Math.Max(1, MathF.Sqrt(dx * dx + dy * dy));
+        float push = dx == 0 && dy == 0 ? 0 : 1;
+        float heading = MathF.Atan2(dy, dx);
+        // Smoke thins over the last .3 s before duration so the board is clear when Finished
+        // turns true; a musket with no losses ends at .76 s, so its smoke starts thinning at .46 s.
+        float ending = Math.Clamp((duration - seconds) / .3f, 0, 1);
+        foreach (Particle puff in muzzle)
+        {
+            float local = seconds - puff.Delay;
+            if (local < 0 || local >= puff.Life) continue;
+            float life = 1 - local / puff.Life;
+            // Musket puffs sit where their streaks set off, .22 of scale along the normal like the
+            // streaks; the cannon cloud stays within .12 of scale of the barrel.
+            float spread = puff.Offset * scale * (cannon ? .12f : .22f);
+            PointF mouth = new(start.X - dy / length * spread, start.Y + dx / length * spread);
+            // Smoke is shoved toward the target, slowing as 1 − e^−2.4t, and rises .18 scale per
+            // second while it swells.
+            float angle = heading + puff.Angle;
+            float reach = (1 - MathF.Exp(-2.4f * local)) * puff.Speed * scale
+                * (cannon ? .7f : .45f) * push;
+            PointF point = new(mouth.X + MathF.Cos(angle) * reach,
+                mouth.Y + MathF.Sin(angle) * reach - scale * local * .18f);
+            float size = scale * puff.Size * (1 + local * 2.5f);
+            Dot(graphics, Color.FromArgb((int)((cannon ? 150 : 118) * life * ending), 214, 210, 198),
+                point, Math.Max(1, size));
+            // Each musket flashes for .08 s as its shot leaves, on top of its own smoke.
+            if (!cannon && local < .08f)
+                Dot(graphics, Color.FromArgb((int)(220 * (1 - local / .08f)), 255, 221, 128), mouth,
+                    Math.Max(2, scale * .12f));
+        }
+        // The cannon flash fades over the first 40% of flight; at .2 of impact time its alpha is
+        // 74. The blast ring widens from .3 to 1.1 of scale over the same span as it fades.
+        float flight = seconds / impactTime;
+        if (cannon && flight < .4f)
+        {
+            float blast = flight / .4f;
+            Ring(graphics, Color.FromArgb((int)(120 * (1 - blast)), 255, 240, 205),
+                Math.Max(1, scale * .03f), start, scale * (.3f + .8f * blast));
+            Dot(graphics, Color.FromArgb((int)(148 * (1 - blast)), 255, 207, 112), start, scale * .42f);
+        }
+    }
     private void DrawImpact(Graphics graphics, PointF center, float scale, float age)
     {
         bool cannon = effect == Effect.Cannon;
@@ -270,6 +339,11 @@
         using SolidBrush brush = new(color);
         graphics.FillEllipse(brush, center.X - diameter / 2, center.Y - diameter / 2, diameter, diameter);
     }
+    private static void Ring(Graphics graphics, Color color, float width, PointF center, float diameter)
+    {
+        using Pen pen = new(color, width);
+        graphics.DrawEllipse(pen, center.X - diameter / 2, center.Y - diameter / 2, diameter, diameter);
+    }
     private readonly record struct Particle(
         float Angle, float Speed, float Life, float Size, float Delay, float Offset);
 }
